In DefineForm, apply repeats one rule four times: use the first matching frame unless exp is CallXOperator, in which case evaluate the body for every frame. The four steps that resume those bodies repeat the environment extension again, and they pass it through the static InternalFunction.addjoinresult, so steps overlapping on two threads could run a body with the wrong frame. State each rule once, including what happens when nothing matches, and keep the extended environment local to each step. This class should then stop writing that static field. Results, ordering and exceptions must otherwise stay the same.

The part of apply that serves closureid 0 to 3 does the same thing four times. Each case matches the arguments into pr1, checks that it is not theEmptyStream, and then looks at exp. If exp is not CallXOperator, the head of pr1 is adjoined to this.env and the body runs once. Otherwise the whole of pr1 goes through flatmap with a numbered step. Only three things differ between the copies: the binder, the body method and the step label.

The step labels form the other half of that rule. Labels 2, 4, 6 and 36 receive one frame, adjoin it to this.env and call EvaluateLet, Evaluate, EvaluateRuleBody or EvaluateBody. So each body is named in two places, once for the first-frame route and once for the every-frame route, and nothing ties the two together. Someone who swaps a body in apply and forgets its label gets a closure that behaves differently depending on exp.

The resumed steps also take a detour that the direct route does not. They store the extended environment in InternalFunction.addjoinresult, which is static, and read it back on the next line to pass to the body. On one thread this is harmless, because the read follows the write immediately. With two threads, nothing in those lines stops a second write from landing between them.

A concrete case shows the hazard. Suppose two closures with closureid 1 each resume label 4, one with a frame binding a variable to 1 and the other with a frame binding it to 2. The first step writes its environment to the static field, the second overwrites it, and then the first reads. Evaluate now runs for the first step with the value 2. With a local variable for the extended environment, the first step always sees 1 and the second always sees 2, however they interleave. Whether the runtime really resumes steps on more than one thread still has to be checked, but the code should not depend on the answer.

The static field has a quieter cost too: it keeps the last extended environment reachable until some other step overwrites it. A local has no such lifetime. The one visible consequence of dropping the write is that code reading addjoinresult after a DefineForm step would no longer find that step's environment there. Such a reader would be odd, since the value changes with every step, and other closures probably write the field just before they read it. A search for readers is still worth doing before this goes in.

I want one method that answers a single question: given a body number and a frame, run that body. RunBodyForFrame adjoins the frame to this.env in a local and switches over the four bodies. Both routes use it, so the pairing of number and body exists once. The four labels shrink to a single call each, passing the head of arg and the globals from state[0], which are the same inputs they use today.

A second method, RunBodyForMatches, holds the choice itself. When exp is not CallXOperator it takes the head of the frames and calls RunBodyForFrame. When it is, it builds a GenericInternalFunction over this object with the given label and an array holding only globals, and returns the flatmap. That matches what the four copies do now, and apply is left with one line per case that names the body and its label.

I considered letting RunBodyForFrame read this.closureid instead of taking a number, which would save an argument. But closureid is carried by the object while a label is carried by the scheduled step, and today label 2 always runs EvaluateLet whatever closureid holds at that moment. Passing 0, 1, 2 or 3 explicitly keeps that property. It also leaves the labels distinct, so steps keep their present numbers.

Another possibility is to pass the body as a delegate. It would remove the switch, but the deferred steps work through a numeric label and an object array, and a delegate would bring a second mechanism into the same path. A small switch on a number fits the way call already works. I also don't want to fold the first-frame route into flatmap, because it would then evaluate the body for frames that are ignored today.

The no-match tail of apply is the remaining rule that depends on exp, so it belongs next to the other one. It gives theEmptyStream for CallXOperator, returns a SymbolAtom unchanged, and throws OutOfTheLanguageException for anything else. I move it into ResultWithoutMatch with the three outcomes in the same order. The order matters because CallXOperator may well be a SymbolAtom itself, and testing for the atom first would then return the marker instead of an empty stream.

A null exp deserves a thought, because the program does call apply with null for exp in at least one place, with a DefineForm built for closureid 5 passed among the arguments. Null is not CallXOperator, so under both the present and the new lines a match uses the first frame only. Without a match, null is not a SymbolAtom either, so the exception is thrown with null as its argument, exactly as now.

Take closureid 3 with two matching frames, F1 and F2. With an ordinary exp, the present code returns EvaluateBody in this.env extended with F1 and never touches F2; the new code reaches the same call through RunBodyForMatches(3, 36, ...). With CallXOperator, the present code runs flatmap with label 36 over pr1, and so does the new code, with each delivered frame going to RunBodyForFrame(3, ...). The only difference is that the static field is left alone. The registration of a DefineForm with closureid 3 under MapCall therefore needs no change, and neither does the constructor.

Some comments have to follow the code. The one at label 2 says the environment is stored in the static field and that the flatmap is built in apply, and both statements stop being true, so it has to describe the new arrangement. The notes about reading only the first frame and about capturing only globals move along with the code they explain. Closureids 4 and 5 keep their own handling in apply, and I say so in the description of RunBodyForFrame, so that its four cases do not look like an oversight.

Tests should pin each closureid from 0 to 3 in both modes with an argument list that yields more than one frame, checking that an ordinary exp gives one body result and CallXOperator gives the results for every frame in order. The no-match outcomes need one case each: CallXOperator, another symbol, a non-symbol value and null. For the static field, a test can put a sentinel environment into addjoinresult, resume label 2 with a body that does not itself write the field, and assert that the sentinel is still there. That is deterministic, unlike a test that tries to provoke the race with real threads.

@@ -126,28 +126,23 @@
                     result = AddSymbolBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2]));
                     break;
                 case 2:
-                    // Target of the flatmap built in apply for closureid 0: each delivered frame
-                    // is adjoined to the closure's own env rather than to an env from state, and
-                    // the resulting environment is stored in the static
-                    // InternalFunction.addjoinresult before EvaluateLet reads it, so that field
-                    // holds the latest adjoin after the call. Labels 4, 6 and 36 follow the same
-                    // shape for closureid 1, 2 and 3.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-                    result = EvaluateLet(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
+                    // Target of the flatmap built in RunBodyForMatches for closureid 0: each
+                    // delivered frame is adjoined to the closure's own env rather than to an env
+                    // from state. Labels 4, 6 and 36 follow the same shape for closureid 1, 2
+                    // and 3.
+                    result = RunBodyForFrame(0, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
                     break;
                 case 3:
                     result = BindArgumentValue(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2]));
                     break;
                 case 4:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-                    result = Evaluate(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
+                    result = RunBodyForFrame(1, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
                     break;
                 case 5:
                     result = BindExpression(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2]));
                     break;
                 case 6:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-                    result = EvaluateRuleBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
+                    result = RunBodyForFrame(2, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
                     break;
                 case 7:
                     result = MatchSymbolA(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
@@ -352,8 +347,7 @@
                     result = ConsumeAllElements(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
                     break;
                 case 36:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-                    result = EvaluateBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
+                    result = RunBodyForFrame(3, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
                     break;
             }
             return result;
@@ -392,77 +386,31 @@
                     pr1 = EvaluateFirst(args, this.env, globals);
                     if ((pr1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        // Without CallXOperator only the first matching frame is used and the rest
-                        // of pr1 is never read; with it, every frame goes through label 2 via
-                        // flatmap.
-                        if ((exp != WellKnownSymbols.CallXOperator))
-                        {
-                            result = EvaluateLet(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) pr1.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pr3 = pr1;
-                            DefineForm m7x3 = this;
-                            int l7xid = 2;
-                            // Only globals is captured, because label 2 rebuilds the environment
-                            // from this.env and the frame it receives.
-                            Object[] m7xstate = new Object[] {globals};
-                            result = pr3.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(m7x3,l7xid,m7xstate));
-                        }
+                        // The first argument is the body number and the second is the call label
+                        // that runs the same body for one delivered frame; closureid 1, 2 and 3
+                        // pass their own pair.
+                        result = RunBodyForMatches(0, 2, pr1, exp, globals);
                     }
                     break;
                 case 1:
                     pr1 = EvaluateFirstArgument(args, this.env, globals);
                     if ((pr1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        if ((exp != WellKnownSymbols.CallXOperator))
-                        {
-                            result = Evaluate(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) pr1.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pr5 = pr1;
-                            DefineForm m7x5 = this;
-                            int l7xid = 4;
-                            Object[] m7xstate = new Object[] {globals};
-                            result = pr5.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(m7x5,l7xid,m7xstate));
-                        }
+                        result = RunBodyForMatches(1, 4, pr1, exp, globals);
                     }
                     break;
                 case 2:
                     pr1 = EvaluateSingleArgument(args, this.env, globals);
                     if ((pr1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        if ((exp != WellKnownSymbols.CallXOperator))
-                        {
-                            result = EvaluateRuleBody(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) pr1.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pr7 = pr1;
-                            DefineForm m7x7 = this;
-                            int l7xid = 6;
-                            Object[] m7xstate = new Object[] {globals};
-                            result = pr7.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(m7x7,l7xid,m7xstate));
-                        }
+                        result = RunBodyForMatches(2, 6, pr1, exp, globals);
                     }
                     break;
                 case 3:
                     pr1 = EvaluateArguments(args, this.env, globals);
                     if ((pr1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        if ((exp != WellKnownSymbols.CallXOperator))
-                        {
-                            result = EvaluateBody(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) pr1.getHead()), globals);
-                        }
-                        else
-                        {
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pr9 = pr1;
-                            DefineForm m7x9 = this;
-                            int l7xid = 36;
-                            Object[] m7xstate = new Object[] {globals};
-                            result = pr9.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(m7x9,l7xid,m7xstate));
-                        }
+                        result = RunBodyForMatches(3, 36, pr1, exp, globals);
                     }
                     break;
                 case 4:
@@ -486,27 +434,67 @@
             // at this point because each case sets it only on a match.
             if ((pr1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
             {
-                if ((exp == WellKnownSymbols.CallXOperator))
-                {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else
-                {
-                    // For example, with no matching frame and exp a SymbolAtom, that symbol itself
-                    // becomes the result instead of an error.
-                    if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
-                    {
-                        result = exp;
-                    }
-                    else
-                    {
-                        // Any other exp that is neither CallXOperator nor a SymbolAtom is reported
-                        // as outside the language.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
+                result = ResultWithoutMatch(exp);
             }
             return result;
+        }
+        /// <summary>
+        /// Extends this.env with frame and evaluates the body numbered bodyid, which counts like
+        /// closureid from 0 to 3; apply handles closureid 4 and 5 itself. The extended environment
+        /// is a local, so steps that overlap on different threads cannot pick up each other's
+        /// frame. Any other bodyid gives null.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForFrame(int bodyid, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = this.env.adjoin(frame);
+            switch(bodyid)
+            {
+                case 0:
+                    return EvaluateLet(bodyenv, globals);
+                case 1:
+                    return Evaluate(bodyenv, globals);
+                case 2:
+                    return EvaluateRuleBody(bodyenv, globals);
+                case 3:
+                    return EvaluateBody(bodyenv, globals);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Evaluates the body numbered bodyid over frames, which must not be theEmptyStream. exp
+        /// is the mode marker given to apply: CallXOperator runs the body for every frame, any
+        /// other value, null included, runs it for the first frame only. label is the case in call
+        /// that runs the same body for one delivered frame.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForMatches(int bodyid, int label, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Without CallXOperator the frames after the first are never read.
+            if ((exp != WellKnownSymbols.CallXOperator))
+            {
+                return RunBodyForFrame(bodyid, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) frames.getHead(), globals);
+            }
+            // Only globals is captured, because the resumed label rebuilds the environment from
+            // this.env and the frame it receives.
+            Object[] m7xstate = new Object[] {globals};
+            return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,label,m7xstate));
+        }
+        /// <summary>
+        /// Decides the outcome of apply when the binder found no frame: theEmptyStream for
+        /// CallXOperator, exp itself when it is any other SymbolAtom, and an
+        /// OutOfTheLanguageException for everything else, null included.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResultWithoutMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            // CallXOperator is tested first, so the marker itself is never returned as a result.
+            if ((exp == WellKnownSymbols.CallXOperator))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// Builds a fresh DefineForm with the same closureid bound to env, so the copy runs the
